A reminder date on the last day a date can hold is flagged as a wrong format on the date field, yet validation of the whole reminder accepts it. The configuration can therefore count as valid while the field still shows an error. Both checks should agree on which date texts are acceptable, with the field messages staying as they are.

The date text is judged in two places by two different rules. The indexer, which supplies the message for the date field, refuses empty text, text that does not parse, and a date equal to DateTime.MaxValue.Date. Validate, which gives the verdict on the reminder as a whole, only asks whether the text is non-empty and whether DateTime.TryParse succeeds. Its own comment admits that the stricter checks live elsewhere, and that split is the cause of the problem.

Take "9999-12-31". In the indexer it parses, matches the last representable day and yields WrongDateFormat. In Validate the same text makes isDateValid true, so the date contributes nothing to the condition that returns EntityLevelValidationError. With the rest of the reminder in order, the entity counts as valid while its date field is refused. The view also assigns string.Empty to the view model's Error, probably when a field error goes away, and that probably leads to a fresh Validate run. If so, fixing some other field could wipe the overall error although the date is still bad.

I could copy the DateTime.MaxValue comparison into Validate, but then there would still be two lists of rules to keep in step, which is how they can drift apart. Having Validate call the indexer with a column name is tempting too, but the "IntervalInDays" branch there calls Validate itself, so I would rather not make the two depend on each other in both directions. A small private method that returns the message for the current ReminderDateText, or string.Empty when it is usable, serves both: the indexer returns its result directly, and Validate only checks whether it is empty.

The order of the checks matters for the messages: empty text must still give FieldCannotBeEmpty before any parsing is tried, and everything else that is refused gives WrongDateFormat. The comparison stays on the date part, so a time of day on the last day is refused as well. The test for a date below DateTime.MinValue.Date can go, since no DateTime lies below that value. The separate empty-text test in Validate's condition becomes redundant, because the shared method already covers it. The only difference a caller notices is that Validate now returns EntityLevelValidationError, and sets GlobalErrorString to ConfigurationNotValid, for a date on the last representable day.

A test should pin down that agreement. For "9999-12-31" the indexer gives WrongDateFormat both before and after, while the model's validation error should now be non-empty, also after another field has been changed to a valid value. An ordinary date such as "2024-05-17" should give string.Empty from the indexer and leave an otherwise correct reminder valid. Empty text and something like "abc" should keep their present field messages and still fail the whole reminder. I would write the dates in ISO form, because TryParse follows the current culture.

@@ -382,26 +382,7 @@
 
                 if (columnName is "ReminderDateText")
                 {
-                    if (string.IsNullOrEmpty(ReminderDateText))
-                    {
-                        return HomeScreenResources.FieldCannotBeEmpty;
-                    }
-
-                    if (!(DateTime.TryParse(ReminderDateText, out var date)))
-                    {
-                        return HomeScreenResources.WrongDateFormat;
-                    }
-
-                    // A date on the last day DateTime can hold is rejected as a wrong format.
-                    if (date.Date == DateTime.MaxValue.Date)
-                    {
-                        return HomeScreenResources.WrongDateFormat;
-                    }
-
-                    if (date.Date < DateTime.MinValue.Date)
-                    {
-                        return HomeScreenResources.WrongDateFormat;
-                    }
+                    return GetReminderDateError();
                 }
 
                 if (columnName is "IntervalInDays")
@@ -540,6 +521,26 @@
         }
 
         /// <summary>
+        /// Returns the message for a date text that cannot be used, or string.Empty for a valid
+        /// one. Shared by the indexer and Validate, so both accept the same dates.
+        /// </summary>
+        private string GetReminderDateError()
+        {
+            if (string.IsNullOrEmpty(ReminderDateText))
+            {
+                return HomeScreenResources.FieldCannotBeEmpty;
+            }
+
+            // A date on the last day DateTime can hold is rejected as a wrong format.
+            if (!DateTime.TryParse(ReminderDateText, out var date) || date.Date == DateTime.MaxValue.Date)
+            {
+                return HomeScreenResources.WrongDateFormat;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Performs a data validation as per <see cref="IDataErrorInfo.Error" />.
         /// </summary>
         /// <returns>
@@ -547,9 +548,7 @@
         /// </returns>
         private string Validate()
         {
-            // Only whether the text parses matters here; the stricter date checks are in the
-            // indexer.
-            var isDateValid = DateTime.TryParse(ReminderDateText, out _);
+            var isDateValid = GetReminderDateError() == string.Empty;
 
             if (SelectedReminder.ExecutingProgram.IsNotNullOrEmpty())
             {
@@ -561,7 +560,7 @@
             }
 
             if (SelectedReminder.Name.IsNullOrWhiteSpace() || IsReminderNameAlreadyExisting()
-                || string.IsNullOrEmpty(ReminderDateText) || isDateValid == false)
+                || isDateValid == false)
             {
                 GlobalErrorString = VelnoLin.Resources.Properties.BasicResources.ConfigurationNotValid;
                 return HomeScreenResources.EntityLevelValidationError;
